The blink outputs only ever jump between 0 and 100. The baseline eyelid gaps that InitData and CorrectFace capture are never used. A half-closed eye, a squint or the start of a blink all read as fully open, and a wink switches one eye straight to 100. The models driven by GetEyelip_L and GetEyelip_R need graded eyelid values from 0 (open, as at calibration) to 100 (shut), measured against each user's own neutral eye. A normal blink should move both lids together, while a real wink still shows on one side only.

CalEyeLip works only from two contour angles. For each eye it takes three standardPoints (39, 42 and 45 on the left, 51, 54 and 57 on the right) and computes 180 minus the angle at the middle point. If both values are 12 or less, both outputs become 100 and the method returns before any filtering. Otherwise the angles go through history_eyelipL and history_eyelipR. If the filtered values differ by more than 10, one eye is set to 100 and the other to 0. In every other case both are 0. So the result is strictly binary. Take angles of 20 and 18: the difference is 2, which is not above 10, so both eyes report 0 no matter how far the lids have actually dropped.

The class already has what a graded measure needs. GetEyeLipDistance_L and GetEyeLipDistance_R measure the distance between standardPoints 42 and 48, and between 54 and 60. InitData stores them in baseEyelip_L and baseEyelip_R, and CorrectFace refreshes them. Nothing reads those baselines afterwards. Going by their names, these distances are probably the eyelid gaps, and the baselines are the open-eye gaps of the user at calibration. That is the same pattern the mouth and eyebrow getters use: a baseline captured at neutral, a live distance, and a comparison between them.

I want a per-eye closure percentage taken from the ratio of the current gap to the baseline. A ratio instead of a raw difference makes the result independent of face size and of distance to the camera, which a raw pixel difference would not be. I add a small helper, EyeClosePercent, placed next to the distance helpers. It computes shrink = 1 − current / baseline. A shrink up to eyeCloseDeadZone (0.15) gives 0, so landmark jitter on an open eye does not flicker. A shrink of eyeCloseFull (0.7) or more gives 100. Between the two the output is linear. With a baseline of 10: a gap of 10 gives 0, a gap of 8 gives (0.2 − 0.15) / 0.55 × 100 ≈ 9.1, a gap of 5 gives about 63.6, and a gap of 2 clamps to 100. I keep these thresholds as named constants beside the blink histories, so they can be tuned in one place.

Before InitData has run, both baselines are 0. Dividing by that would give infinities or NaN, and NaN would then stay in the window history for five frames. The helper therefore returns 0 when the baseline is 0 or less. That matches the old output for an untouched instance, which is also 0.

I keep the angle check and do not replace it. When both contour values are at most 12, both eyes are plainly shut, and that signal is probably more robust than a gap ratio when the lids are fully together. The difference now is where that shortcut sits. It still reports exactly 100 for both eyes on that frame, but it also pushes 100 into both window histories before returning. Otherwise the histories would skip the closed frames, and when the eyes reopen the average would jump from stale open values. With 100 in the windows, the output ramps down over the five slots as the eyes open. The existing resets of eyelipCount_L and eyelipCount_R stay in that branch, as they are today.

The two history arrays keep their length of 5, but they now hold closure percentages and no longer angles. The contour angles are no longer filtered at all. They feed only the Debug.Log line and the shortcut, which is what they are needed for.

The old method carries a comment about keeping the two eyes in proportion when a blink starts. I keep that intent in graded form. If the two filtered closures lie within eyeLinkRange (15) of each other, both take their mean, so an ordinary blink moves both lids together even when one eye's landmarks lag slightly. A larger gap between the eyes is treated as a wink, and each eye keeps its own value. For example, unfiltered closures of 63.6 and 54.5 settle, once the window is full, at 59.1 for both. Closures of 80 and 5 stay 80 and 5.

I considered also easing the outputs with FloatUpate, as the grin getters do. A blink lasts only a few frames, though, and the five-slot average already adds delay. A second smoothing stage would flatten short blinks. I considered UpdatePercent as well, but its fixed step per second has the same problem. So the window average is the only smoothing applied.

Once the baselines matter, CorrectFace becomes a risk. It re-baselines whenever head pose and mouth opening are near neutral, and nothing stops that from happening during a blink. If it stored the gap of a shut eye as the baseline, every later open eye would read a negative shrink, which gives 0, and real closures would no longer register. I wrap the two eyelid baseline assignments in CorrectFace in a check that both sizeEyelip_l and sizeEyelip_r are below 10. The other baselines still refresh on the same condition as before. Before any CalEyeLip call, both sizes are 0, so the check passes.

InitData also has to change. After it takes new baselines, the windows still hold closures computed against the old ones. I clear both arrays with System.Array.Clear, which is fully qualified so no new using line is needed, and set both sizes to 0. The first frames after calibration then start from a clean open state, in the same way the history arrays start at zero on construction.

For callers, CalEyeLip and the two getters keep their names and signatures, and the output range is still 0 to 100. The values in between are new, and so is the wink behaviour. The doc comment on GetEyelip_L must say that the value is a graded closure, and the comments inside CalEyeLip about returning before the filters must be rewritten because that is no longer true. Nothing else in the file reads sizeEyelip_l or sizeEyelip_r, and the other getters are unaffected.

Here is one concrete case. The angles are 20 and 18, the gaps are 5 and 5.5, and both baselines are 10. The old code outputs 0 and 0. The new code gives raw closures of 63.6 and 54.5. On the first frame after InitData, with the windows cleared, the filtered values are 12.7 and 10.9. Their gap is below 15, so both eyes report 11.8. Once the windows fill, both eyes report 59.1. Here is a second case, where both angles are 10. The old code gives 100 and 100 and skips the histories. The new code gives 100 and 100 and puts 100 into both histories. If the next frame is fully open, the output is 80.

A test should check the following. An unset baseline yields 0. A gap equal to the baseline yields 0. A 50% shrink yields about 63.6. A shrink of 0.7 or more clamps to 100. The shortcut reports exactly 100 and the output decays by one fifth per open frame afterwards. Closures within 15 of each other are averaged, while wider ones are left apart. CorrectFace leaves baseEyelip_L and baseEyelip_R unchanged while either eye reads 10 or more.

@@ -52,6 +52,12 @@
     //眨眼
     private float[] history_eyelipL = new float[5];
     private float[] history_eyelipR = new float[5];
+    // Fractions of the baseline eyelid gap: shrinking by up to eyeCloseDeadZone still counts as
+    // open, and shrinking by eyeCloseFull or more counts as fully shut.
+    private const float eyeCloseDeadZone = 0.15f;
+    private const float eyeCloseFull = 0.7f;
+    // Closures closer together than this are treated as one blink and share their mean.
+    private const float eyeLinkRange = 15.0f;
 
     //挑眉
     private float baseEyeBrow_L = 45;
@@ -88,6 +94,11 @@
 
         baseEyelip_L=GetEyeLipDistance_L();
         baseEyelip_R=GetEyeLipDistance_R();
+        // Closures measured against the old baselines would otherwise linger in the blink windows.
+        System.Array.Clear(history_eyelipL, 0, history_eyelipL.Length);
+        System.Array.Clear(history_eyelipR, 0, history_eyelipR.Length);
+        sizeEyelip_l = 0;
+        sizeEyelip_r = 0;
 
         // Baseline angle between the mouth-corner line (75 to 81) and the line from point 9 to
         // point 97; getMyGrin compares against it.
@@ -186,6 +197,26 @@
 		return GetDistance(standardPoints[54], standardPoints[60]);
 	}
 
+	/// <summary>
+	/// Percent closure of one eye from its current eyelid gap and its baseline: a gap shrunk by up
+	/// to eyeCloseDeadZone of the baseline gives 0, one shrunk by eyeCloseFull or more gives 100,
+	/// linear in between. A baseline of 0 or less, as before InitData, gives 0.
+	/// </summary>
+	private float EyeClosePercent(float current, float baseline)
+	{
+		if (baseline <= 0)
+		{
+			return 0;
+		}
+		float shrink = 1.0f - current / baseline;
+		if (shrink <= eyeCloseDeadZone)
+		{
+			return 0;
+		}
+		float percent = (shrink - eyeCloseDeadZone) / (eyeCloseFull - eyeCloseDeadZone) * 100.0f;
+		return percent > 100.0f ? 100.0f : percent;
+	}
+
     private float yaw;
     private float lastyaw;
     private float initYaw;
@@ -263,8 +294,12 @@
 			initLeftMouseGrinDis = GetMouseGrinDistance_L();
 			baseEyeBrow_L = GetEyeBrowDistance_L();
 			baseEyeBrow_R = GetEyeBrowDistance_R();
-			baseEyelip_L = GetEyeLipDistance_L();
-			baseEyelip_R = GetEyeLipDistance_R();
+			// Re-baselining the eyelid gaps mid-blink would make a shut eye the new open one.
+			if (sizeEyelip_l < 10 && sizeEyelip_r < 10)
+			{
+				baseEyelip_L = GetEyeLipDistance_L();
+				baseEyelip_R = GetEyeLipDistance_R();
+			}
 			
 		}
 	}
@@ -450,46 +485,46 @@
         float l_value = 180 - GetVectAngle(standardPoints[39] - standardPoints[42], standardPoints[45] - standardPoints[42]);
         float r_value = 180 - GetVectAngle(standardPoints[51] - standardPoints[54], standardPoints[57] - standardPoints[54]);
         Debug.Log("L:" + (int)l_value + "   ,R:" + (int)r_value + "  ,l-r:" + Mathf.Abs((int)r_value - (int)l_value));
-        // When both values are at most 12, both outputs become 100. This returns before the window
-        // filters, so their histories skip this frame.
-        if (l_value <= 12 && r_value <= 12)
+        // Graded closure of each eye: 0 while the eyelid gap matches its baseline, 100 once it has
+        // shrunk by eyeCloseFull or more.
+        float l_close = EyeClosePercent(GetEyeLipDistance_L(), baseEyelip_L);
+        float r_close = EyeClosePercent(GetEyeLipDistance_R(), baseEyelip_R);
+        // When both contour values are at most 12, both eyes are fully shut. The 100 still goes
+        // through the window filters so their histories stay in step and reopening ramps down.
+        bool bothShut = l_value <= 12 && r_value <= 12;
+        if (bothShut)
+        {
+            l_close = 100;
+            r_close = 100;
+            eyelipCount_L = 0;
+            eyelipCount_R = 0;
+        }
+        l_close = WindowFilter(l_close, history_eyelipL);
+        r_close = WindowFilter(r_close, history_eyelipR);
+        if (bothShut)
         {
             sizeEyelip_l = 100;
             sizeEyelip_r = 100;
-            eyelipCount_L = 0;
-            eyelipCount_R = 0;
             return;
         }
-        l_value=WindowFilter(l_value, history_eyelipL);
-        r_value=WindowFilter(r_value, history_eyelipR);
         // 左右眨眼
 
         // 解决两眼数值差距较大时，眨启动时的比例同一问题
-        if (Mathf.Abs(r_value - l_value) > 10f)
-        {
-            if (r_value > l_value)
-            {
-                sizeEyelip_l = 0;
-                sizeEyelip_r = 100;
-            }
-            else
-            {
-                sizeEyelip_l = 100;
-                sizeEyelip_r = 0;
-            }
-
-            return;
-        }
-        else
-        {
-            sizeEyelip_l = 0;
-            sizeEyelip_r = 0;
-            return;
-        }
+        // Closures within eyeLinkRange of each other are one blink, so both lids move together;
+        // a larger gap is a wink and each eye keeps its own value.
+        if (Mathf.Abs(r_close - l_close) < eyeLinkRange)
+        {
+            float mean = (l_close + r_close) / 2;
+            l_close = mean;
+            r_close = mean;
+        }
+        sizeEyelip_l = l_close;
+        sizeEyelip_r = r_close;
     }
 
     /// <summary>
-    /// Returns what the last CalEyeLip call stored, so CalEyeLip must run first.
+    /// Returns what the last CalEyeLip call stored, from 0 for an eye as open as at calibration to
+    /// 100 for a shut one, so CalEyeLip must run first.
     /// </summary>
     public float GetEyelip_L()
     {
